Mention lists for a retweet come only from the retweet's own text, so the original author and people named in the full original can be missed when replying to everyone. Retweets should yield those names, and the poster should not be added if already mentioned.

Both MentionedUsers methods hand status.Text, after entity decoding, to the text helper and never look at RetweetedStatus. For a retweet this means the names depend on whatever the wrapping status carries, which may be a shortened copy of the original. Both methods then add status.User.ScreenName when includePostedUser is set, without checking whether that name is already present.

I want retweets to be read from the original status together with its author. The class's own Text method already produces that wording in the form RT @author: followed by the original text, with entities decoded, so using it keeps the names consistent with what is displayed. Appending the original author separately would catch that one name but still lose anyone cut from the end. An extra flag would leave current callers with the incomplete list, so I prefer to change the result for retweets directly. The string version repeats the collecting code, so I let it build on the list version and keep only the joining.

Take dave retweeting bob, with wrapper text "RT @bob: hi @ann and" and original text "hi @ann and @carol". With the poster included, prefix "@" and suffix a space, the present lines probably give "@bob @ann @dave "; the new ones read the full original and should give "@bob @ann @carol @dave ". If dave posts "ask @Dave", the present result is probably "@Dave @dave " and becomes "@Dave ".

The poster check matters more now, because someone retweeting their own status is always named by the RT part. I compare without regard to case, since screen names are not case sensitive. The poster still goes last when added, and ordinary statuses still use their own decoded text. A retweet needs the original's User filled in; display probably relies on that already, but it is worth checking. Tests should pin the shortened retweet, a self-retweet, a self-mention in different case, and both overloads agreeing on the names.

@@ -116,10 +116,14 @@
 
         public static List<string> MentionedUsers(IUserInfo currentUser, IStatus status, bool includePostedUser)
         {
-            List<string> users = Twaddle.Common.Utilities.Text.MentionedUsers(currentUser, Twaddle.Common.Utilities.Text.ReplaceHTMLEntities(status.Text));
-            // The posting user is appended last, with no check whether the name is already in the
-            // list.
-            if (includePostedUser)
+            // Text gives a retweet as RT @author: followed by the original text, so the original
+            // author and everyone named in the full original are found as well. Entities are
+            // already decoded there.
+            List<string> users = Twaddle.Common.Utilities.Text.MentionedUsers(currentUser, Text(status));
+            // The posting user is appended last, unless the name is already in the list; screen
+            // names are compared without regard to case.
+            if (includePostedUser &&
+                !users.Exists(name => string.Equals(name, status.User.ScreenName, StringComparison.OrdinalIgnoreCase)))
             {
                 users.Add(status.User.ScreenName);
             }
@@ -128,12 +132,8 @@
 
         public static string MentionedUsers(IUserInfo currentUser, IStatus status, bool includePostedUser, string prefix, string suffix)
         {
-            List<string> users = Twaddle.Common.Utilities.Text.MentionedUsers(currentUser, Twaddle.Common.Utilities.Text.ReplaceHTMLEntities(status.Text));
+            List<string> users = MentionedUsers(currentUser, status, includePostedUser);
             StringBuilder builder = new StringBuilder();
-            if (includePostedUser)
-            {
-                users.Add(status.User.ScreenName);
-            }
             // Each name is wrapped in prefix and suffix with nothing between entries; prefix @ and
             // suffix a space with users ann and bob gives @ann @bob with a trailing space.
             foreach (string user in users)
